In the segment window, writing a block sends 0 for any box that is blank or not a valid whole number and counts it as a success, so a typo or a failed read can silently zero a servo position. A write should be refused as a whole while any box in its block is invalid, with the status line naming those segments. Otherwise only segments that differ from the last value read from or written to the device should be sent. Invalid and unsent boxes should stand out while typing, and the result should name failed segments and count untouched ones.

The two write methods share one weak spot. Each takes the text of a box, tries to parse it as an int, and falls back to 0 when that fails. The 0 is then split into two words and sent like any other value. Nothing records that it was never typed, and because both register writes return normally, the segment is added to the success count.

On a settings form for something harmless that would be a nuisance. Here the values are speeds and positions for a drive, and 0 is a perfectly meaningful position. The worst case needs no typo at all. If the read after loading fails, boxes that have never been filled are blank, and a write at that point sends zeros for every blank one. The operator then sees a completed write with no failures.

Take position segment 3 with the text 1500.5 and every other box valid. Under the present lines the parse fails, val becomes 0, zeros go to registers 452 and 453, and the status reads 位置段写入完成: 16 成功, 0 失败. Under the new lines nothing goes on the bus, the box turns the invalid colour, and the status reads 位置段未写入: 段 3 不是有效整数. A value such as 3000000000 takes the same route, since it is too large for an int.

I refuse the whole block rather than skip the bad segments and send the rest. The sixteen segments probably describe one motion profile, and half of a new profile mixed with half of an old one is hard to reason about at the machine. Refusing costs the operator one correction and leaves the device exactly as it was. All texts therefore have to be parsed before the first register is written, not inside the write loop as they are now.

The second part is sending only what differs. Today every write covers all sixteen segments with two requests each, even when one box has changed. That also overwrites segments the operator never touched with whatever the window happened to read earlier. To avoid it, the window has to remember what the device holds, so I keep one nullable int per segment for each block, where null means the value is not known.

Null matters more than it first appears. Before a good read nothing is known, so any valid number counts as different and gets sent. A failed write is subtler: the high word may have arrived while the low word did not, and even a request that throws may have been applied by the slave. So I clear the remembered value before sending the pair and set it only after both calls return. A failed segment then stays pending, and the next write sends both of its words again even if the operator has put the old number back.

As an ordinary example, suppose all sixteen positions have been read and segment 3 goes from 1000 to -1000. The present lines issue 32 single-register writes and report 16 successes. The new lines issue two, 0xFFFF to register 452 and 0xFC18 to 453, and report 位置段写入完成: 1 成功, 0 失败, 15 未改动. The split into words and the order, high first, are the same as before, so the slave sees requests of a kind it already accepts.

I do consider sending each pair with a single multiple-register request, which would narrow the window for a half-written value. That relies on the slave supporting a function this window does not use for writing today, and I have no evidence that it does. Keeping single-register writes and treating a failed pair as unknown deals with the consequence without changing the protocol.

The two write methods are the same code apart from the base address, the boxes and the Chinese block name. Adding validation, comparison and failure tracking to both copies would invite them to drift, so I move the body into one shared method and leave WriteSpeedSegments and WritePosSegments as one-line calls. Their names and signatures stay, so whatever invokes them needs no change. The reads stay separate, because each needs only a couple of extra statements.

Colouring the boxes comes from the same comparison. Text that does not parse gets one background, a valid number that differs from the remembered value gets another, and a match goes back to the default. A tooltip states the last known value, or says that it is unknown. This runs on every text change, so the operator sees a problem before pressing anything. It also runs for every box at the start of a write, which catches blank boxes that have never raised a change event.

The order inside the reads needs care. The remembered value has to be stored before the text is assigned, because the assignment raises the change event, and that compares against the remembered value. Assigning the same text raises no event at all, though. If someone types 500 and a read then finds 500 on the device, the box would keep its edited colour, so the reads also refresh the mark explicitly.

The write methods fetch text through Dispatcher.Invoke, which suggests they may be run off the UI thread, so I keep that discipline. One Invoke collects all sixteen texts as a single snapshot, and another updates marks and status at the end. If the operator types while a write is running, the final marking compares the current text with what was really sent, so the newer text shows as unsent. The port check still comes first. Pause and resume now surround only a write that really sends something; a refused or empty write leaves the caller's poller alone.

There is one real cost. If the device is changed by other means after the last read, a box that still matches the remembered value is skipped, so pressing write no longer restores all sixteen values as it does now. I accept that because the reverse, silently overwriting segments nobody edited, seems the worse surprise, and a fresh read shows the true state. Resetting the background also assumes the row 0 boxes set none of their own in XAML, which is probably so but still has to be checked.

A test with a fake master should pin down a few things. One invalid box among sixteen must produce no register writes and no pause call, with the segment named in the status. One changed box must produce exactly two writes, high word then low. When the low write throws, the segment must be listed as failed and sent again in full next time. A second write straight after a clean one must send nothing and say so, and -1000 must still split into 0xFFFF and 0xFC18.

@@ -5,8 +5,12 @@
  * are read once the window has loaded. Every read or write first checks the port, calls the pause
  * callback before any bus traffic, and calls the resume callback in finally, so a poller owned by
  * the caller stays quiet during the exchange. Outcomes are reported in TxtStatus.
+ * A write is refused, without bus traffic, while any box of its block is not a valid integer.
+ * Otherwise it sends only the segments that differ from the last known device value. Boxes that
+ * are invalid or not yet sent are coloured while the user types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows;
@@ -26,7 +30,7 @@
         private const ushort REG_POS_BASE = 0x01BE;   // 446
         /// <summary>
         /// Sets the loop bounds and the 32-register read length. It must not exceed the literal 16
-        /// used to size the TextBox arrays.
+        /// used to size the TextBox and device value arrays.
         /// </summary>
         private const ushort SEG_COUNT = 16;
 
@@ -46,6 +50,21 @@
         /// </summary>
         private TextBox[] _txtSpeeds = new TextBox[16];
         private TextBox[] _txtPositions = new TextBox[16];
+
+        /// <summary>
+        /// Index i holds the value last read from or written to the device for segment i. It is
+        /// null while that value is unknown: before the first good read, and after a failed write
+        /// that may have changed only one of the two words.
+        /// </summary>
+        private int?[] _deviceSpeeds = new int?[16];
+        private int?[] _devicePositions = new int?[16];
+
+        /// <summary>
+        /// Backgrounds for a valid value that has not been sent yet and for text that is not a
+        /// valid integer.
+        /// </summary>
+        private static readonly Brush EditedBrush = Brushes.LightYellow;
+        private static readonly Brush InvalidBrush = Brushes.MistyRose;
 
         public SegConfigWindow(SerialPort serialPort, IModbusSerialMaster modbus, byte slaveID, Action onPauseBackgroundRefresh = null, Action onResumeBackgroundRefresh = null)
         {
@@ -68,6 +87,8 @@
             // Row 0 already exists in XAML
             _txtSpeeds[0] = TxtSpeed0;
             _txtPositions[0] = TxtPos0;
+            TrackEdits(_txtSpeeds, _deviceSpeeds, 0);
+            TrackEdits(_txtPositions, _devicePositions, 0);
 
             for (int i = 1; i < SEG_COUNT; i++)
             {
@@ -83,6 +104,7 @@
                     FontSize = 12
                 };
                 _txtSpeeds[i] = txtSpeed;
+                TrackEdits(_txtSpeeds, _deviceSpeeds, i);
 
                 var row1 = CreateSegRow(i, speedAddr, txtSpeed);
                 // Segments 1 to 7 go in the left panels and 8 to 15 in the right. The XAML row 0
@@ -100,6 +122,7 @@
                     FontSize = 12
                 };
                 _txtPositions[i] = txtPos;
+                TrackEdits(_txtPositions, _devicePositions, i);
 
                 var row2 = CreateSegRow(i, posAddr, txtPos);
                 if (i < 8)
@@ -147,6 +170,41 @@
             return grid;
         }
 
+        /// <summary>
+        /// Refreshes the mark of one box whenever its text changes. The device value is looked up
+        /// at that moment, so later reads and writes are taken into account.
+        /// </summary>
+        private static void TrackEdits(TextBox[] boxes, int?[] device, int seg)
+        {
+            boxes[seg].TextChanged += (s, e) => MarkBox(boxes[seg], device[seg]);
+        }
+
+        /// <summary>
+        /// Colours a box by comparing its text with the last known device value. An unknown device
+        /// value differs from every number, so the box then counts as not yet sent. Must run on
+        /// the UI thread.
+        /// </summary>
+        private static void MarkBox(TextBox box, int? deviceValue)
+        {
+            if (!int.TryParse(box.Text, out int val))
+            {
+                box.Background = InvalidBrush;
+                box.ToolTip = "请输入有效整数";
+            }
+            else if (val != deviceValue)
+            {
+                box.Background = EditedBrush;
+                box.ToolTip = deviceValue.HasValue
+                    ? $"尚未写入, 设备值: {deviceValue.Value}"
+                    : "尚未写入, 设备值未知";
+            }
+            else
+            {
+                box.ClearValue(Control.BackgroundProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         private void ReadAll()
         {
             ReadSpeedSegments();
@@ -168,7 +226,12 @@
                     for (int i = 0; i < SEG_COUNT; i++)
                     {
                         int val = CombineS32(regs[i * 2], regs[i * 2 + 1]);
+                        // The device value is stored first, because setting Text raises
+                        // TextChanged. Equal text raises nothing, so the mark is also refreshed
+                        // directly.
+                        _deviceSpeeds[i] = val;
                         _txtSpeeds[i].Text = val.ToString();
+                        MarkBox(_txtSpeeds[i], _deviceSpeeds[i]);
                     }
                     TxtStatus.Text = "速度段读取成功";
                 });
@@ -201,7 +264,9 @@
                     for (int i = 0; i < SEG_COUNT; i++)
                     {
                         int val = CombineS32(regs[i * 2], regs[i * 2 + 1]);
+                        _devicePositions[i] = val;
                         _txtPositions[i].Text = val.ToString();
+                        MarkBox(_txtPositions[i], _devicePositions[i]);
                     }
                     TxtStatus.Text = "位置段读取成功";
                 });
@@ -218,47 +283,90 @@
 
         private void WriteSpeedSegments()
         {
+            WriteBlock("速度段", REG_SPEED_BASE, _txtSpeeds, _deviceSpeeds);
+        }
+
+        /// <summary>
+        /// Writes the segments of one block whose boxes differ from the known device values.
+        /// Nothing is sent while any box of the block is not a valid integer.
+        /// </summary>
+        private void WriteBlock(string blockName, ushort baseAddr, TextBox[] boxes, int?[] device)
+        {
             if (!CheckConnection()) return;
+
+            var values = new int[SEG_COUNT];
+            var invalid = new List<int>();
+            var pending = new List<int>();
+
+            // All texts are taken in one Invoke, so the UI controls are read on their own thread
+            // and the whole block is judged before the first register is written.
+            Dispatcher.Invoke(() =>
+            {
+                for (int seg = 0; seg < SEG_COUNT; seg++)
+                {
+                    // A box that was never filled has raised no TextChanged, so it is marked here.
+                    MarkBox(boxes[seg], device[seg]);
+                    if (!int.TryParse(boxes[seg].Text, out values[seg]))
+                        invalid.Add(seg);
+                    else if (device[seg] != values[seg])
+                        pending.Add(seg);
+                }
+            });
+
+            if (invalid.Count > 0)
+            {
+                string segs = string.Join(", ", invalid);
+                Dispatcher.Invoke(() => TxtStatus.Text = $"{blockName}未写入: 段 {segs} 不是有效整数");
+                return;
+            }
+
+            if (pending.Count == 0)
+            {
+                Dispatcher.Invoke(() => TxtStatus.Text = $"{blockName}无改动, 未写入");
+                return;
+            }
+
             try
             {
                 _onPauseBackgroundRefresh?.Invoke();
-                int success = 0, fail = 0;
-                for (int seg = 0; seg < SEG_COUNT; seg++)
-                {
-                    // Text that is empty or won't parse as an int is written as 0. The text is
-                    // fetched through Dispatcher.Invoke so the UI control is read on its own
-                    // thread.
-                    if (!int.TryParse(Dispatcher.Invoke(() => _txtSpeeds[seg].Text), out int val))
-                        val = 0;
-
+                var failed = new List<int>();
+                foreach (int seg in pending)
+                {
                     // For -1000 (0xFFFFFC18), high is 0xFFFF and low is 0xFC18, which CombineS32
                     // turns back into -1000.
-                    ushort high = (ushort)((val >> 16) & 0xFFFF);
-                    ushort low = (ushort)(val & 0xFFFF);
-
+                    ushort high = (ushort)((values[seg] >> 16) & 0xFFFF);
+                    ushort low = (ushort)(values[seg] & 0xFFFF);
+                    ushort addr = (ushort)(baseAddr + seg * 2);
+
+                    // Each segment is two separate single-register writes. If one of them throws,
+                    // the device may hold a new high word with an old low word, so its value stays
+                    // unknown and the next write sends both words again.
+                    device[seg] = null;
                     try
                     {
-                        // Each segment is two separate single-register writes. If the high write
-                        // succeeds and the low write throws, the device keeps the new high word
-                        // with the old low word, and the segment counts as a failure.
-                        _modbus.WriteSingleRegister(_slaveID, (ushort)(REG_SPEED_BASE + seg * 2), high);
-                        _modbus.WriteSingleRegister(_slaveID, (ushort)(REG_SPEED_BASE + seg * 2 + 1), low);
-                        // A segment counts as a success only when both writes return without an
-                        // exception. A failed segment does not stop the remaining segments from
-                        // being written.
-                        success++;
+                        _modbus.WriteSingleRegister(_slaveID, addr, high);
+                        _modbus.WriteSingleRegister(_slaveID, (ushort)(addr + 1), low);
+                        device[seg] = values[seg];
                     }
-                    catch { fail++; }
+                    // A failed segment does not stop the remaining segments from being written.
+                    catch { failed.Add(seg); }
                 }
 
-                // The counts always sum to 16, since every segment is either a success or a
-                // failure.
+                string failedSegs = failed.Count > 0 ? " (段 " + string.Join(", ", failed) + ")" : "";
+                int success = pending.Count - failed.Count;
+                int unchanged = SEG_COUNT - pending.Count;
+
+                // The three counts always sum to 16.
                 Dispatcher.Invoke(() =>
-                    TxtStatus.Text = $"速度段写入完成: {success} 成功, {fail} 失败");
+                {
+                    foreach (int seg in pending)
+                        MarkBox(boxes[seg], device[seg]);
+                    TxtStatus.Text = $"{blockName}写入完成: {success} 成功, {failed.Count} 失败{failedSegs}, {unchanged} 未改动";
+                });
             }
             catch (Exception ex)
             {
-                Dispatcher.Invoke(() => TxtStatus.Text = "速度段写入失败: " + ex.Message);
+                Dispatcher.Invoke(() => TxtStatus.Text = blockName + "写入失败: " + ex.Message);
             }
             finally
             {
@@ -268,41 +376,7 @@
 
         private void WritePosSegments()
         {
-            if (!CheckConnection()) return;
-            try
-            {
-                _onPauseBackgroundRefresh?.Invoke();
-                int success = 0, fail = 0;
-                for (int seg = 0; seg < SEG_COUNT; seg++)
-                {
-                    // Same parse, split and paired-write scheme as the speed block, but at 446
-                    // plus seg*2.
-                    if (!int.TryParse(Dispatcher.Invoke(() => _txtPositions[seg].Text), out int val))
-                        val = 0;
-
-                    ushort high = (ushort)((val >> 16) & 0xFFFF);
-                    ushort low = (ushort)(val & 0xFFFF);
-
-                    try
-                    {
-                        _modbus.WriteSingleRegister(_slaveID, (ushort)(REG_POS_BASE + seg * 2), high);
-                        _modbus.WriteSingleRegister(_slaveID, (ushort)(REG_POS_BASE + seg * 2 + 1), low);
-                        success++;
-                    }
-                    catch { fail++; }
-                }
-
-                Dispatcher.Invoke(() =>
-                    TxtStatus.Text = $"位置段写入完成: {success} 成功, {fail} 失败");
-            }
-            catch (Exception ex)
-            {
-                Dispatcher.Invoke(() => TxtStatus.Text = "位置段写入失败: " + ex.Message);
-            }
-            finally
-            {
-                _onResumeBackgroundRefresh?.Invoke();
-            }
+            WriteBlock("位置段", REG_POS_BASE, _txtPositions, _devicePositions);
         }
 
         private static int CombineS32(ushort high, ushort low)
